Pasting or dropping a folder from an FTP location does not work, because every remote source is fetched as if it were a single file. Whole remote folders should transfer just as files do. Dropping a folder into itself or one of its own subfolders must be refused before anything is touched, since a move would then destroy the data. Temporary copies of folders should be cleaned up after a drag as those of files are, and a copy that cannot be removed must not fail the drag. Pasting must also leave the copies behind the clipboard's file drop usable.

HandleFileDrop treats every FTP source as a file. It builds a path under the RemoteDownload temp folder, sets isTemporary and calls FileSystem.DownloadFile, without asking whether the source is a folder. MakeDataObj does ask: it calls FileSystem.DirectoryExists and chooses between DownloadTree and DownloadFile. So the code that prepares the clipboard knows about folders, while the code that carries out the paste does not.

Take the folder ftp://device/jobs/line1 pasted into C:\backup, with C:\Temp as the temp path and line1 as the name from GetDestinationPath. Today DownloadFile is asked to fetch line1 into C:\Temp\RemoteDownload\line1, which probably throws because a directory cannot be retrieved as a file. With the new lines DirectoryExists answers true, DownloadTree fills C:\Temp\RemoteTransfer\line1, and the rest of the method receives a real local folder. For a file such as ftp://device/jobs/a.job, DirectoryExists answers false and DownloadFile runs as it does now, only into RemoteTransfer.

The simplest fix would be to repeat the DirectoryExists test inside HandleFileDrop. I prefer to move the existing sequence out of MakeDataObj into StageItem and call it from both places. The sequence is more than the choice of download method, because it also clears a stale file or folder first. That matters for trees: if an earlier line1 is still there, files since deleted on the device could survive in it and be sent on to the destination.

Sharing the sequence raises the question of where the copies go. MakeDataObj puts the staged paths into the file drop, so the clipboard refers to files on disk. HandleFileDrop stages under the same RemoteDownload folder with the same name and deletes its copy afterwards. Copying a.job and pasting it here therefore removes the very file that the clipboard's file drop points to, and a later paste into another program finds nothing.

If I simply extended that behaviour to folders, a folder copy would lose its staged tree in the same way after the first paste here. I therefore give transfers their own RemoteTransfer folder beside RemoteDownload. A randomly named folder per transfer would separate them as well, but a transfer that throws before the cleanup would leave a folder that nothing ever reuses. With a fixed name, a leftover is cleared the next time an item of that name is staged.

StageItem creates the staging folder before it clears the old copy. RemoteTransfer is a new location, and I do not want to depend on DownloadFile creating missing parent directories. Clearing second also means that the target path itself is absent when the download starts, which is the state MakeDataObj establishes today.

The cleanup has the matching gap. File.Delete on a directory throws, and the surrounding catch only logs that at debug level, so a downloaded tree would stay behind after every transfer. DeleteLocalItem checks for a file first, then for a directory, which it deletes recursively, and it does nothing when neither exists. The existing try block around the cleanup stays, so a locked temporary copy still does not fail the drop.

RemoteCopy has the same limitation, and its summary says so: downloaded folders are not removed. After the callback returns it deletes only the entries for which File.Exists is true. I make it use DeleteLocalItem for every entry. The callback already has to finish with staged files before it returns, and that condition now covers folders too, so the summary has to change with the code.

Deleting a tree is more likely to hit a file that is still open than deleting one file is. Today an exception from File.Delete in RemoteCopy escapes the command and leaves the remaining entries undeleted. I catch failures per item and log them at debug level, so one locked copy neither breaks the drag nor stops the cleanup of the others.

Once remote folders transfer, dropping a folder into itself becomes dangerous. The existing checks accept a drop on the item's own parent and, for FTP only, a drop on the item itself, but nothing stops a drop into a subfolder. Moving ftp://device/jobs/line1 into ftp://device/jobs/line1/old would upload the copy below line1 and then delete line1, copy included. For a local folder, the recursive copy probably keeps finding the folder it has just created until the path becomes too long.

The new check compares both URIs with exactly one trailing slash. For the source C:\jobs\line1 and the destination C:\jobs\line1\old, file:///C:/jobs/line1/old/ starts with file:///C:/jobs/line1/, so the method throws before any prompt or download. The slash matters for siblings: file:///C:/jobs/line10/ does not start with file:///C:/jobs/line1/, so that drop proceeds. Local paths are compared without regard to case because Windows treats them that way, while FTP paths are compared exactly. Dropping an FTP item onto itself keeps its silent true result, since that test now comes first.

I throw instead of returning false, because false is how the method reports a declined overwrite, while its other failures already reach the caller as exceptions. Returning true would claim a transfer that never happened. I also refuse an FTP source whose name is empty or only slashes, which could be the root of a device: combined with the destination, an empty name yields the destination folder itself as the target. The staged path then loses any trailing separator, as the path of a local source already does.

Some of this rests on the file system object. DirectoryExists and DownloadTree must accept the FTP source when the destination pane is local; DownloadFile is already called on the same object for such sources, so this is probably fine but needs checking. It also needs checking that DownloadTree throws when part of a tree fails, because a move removes the source afterwards. The root view models are created with the parameterless constructor, in some places with an object initializer, and nothing here affects that.

Tests should pin down that a remote folder goes through DownloadTree and a remote file through DownloadFile, and that neither leaves anything in RemoteTransfer after a successful drop. They should copy an item, paste it and confirm that its copy in RemoteDownload still exists. A drop into a subfolder must throw with no download and no deletion, while a drop from line1 into line10 must pass. For RemoteCopy, a staged folder should be gone after the callback, and one locked item should not prevent the removal of the next.

@@ -64,9 +64,20 @@
 
         /// <summary>
         /// Supplies the temp folder under which both clipboard copies and FTP downloads are staged,
-        /// in a RemoteDownload subfolder.
+        /// each in a subfolder of its own.
         /// </summary>
         protected readonly ITemporaryPathProvider _temporaryPathProvider;
+
+        /// <summary>
+        /// Temp subfolder for the copies that a file drop on the clipboard or in a drag refers to.
+        /// </summary>
+        private const string ClipboardFolderName = "RemoteDownload";
+        /// <summary>
+        /// Temp subfolder for FTP sources on their way to a destination. It is kept apart from the
+        /// clipboard copies, because a transfer deletes what it has staged.
+        /// </summary>
+        private const string TransferFolderName = "RemoteTransfer";
+
         protected readonly string FormattedSize;
 
         /// <summary>
@@ -365,13 +376,23 @@
             if (destination.AbsoluteUri.TrimEnd('/').Equals(sourceParent))
                 return true;
 
-            // For an FTP destination, dropping an item onto itself is a no-op, and an existing
-            // target asks before overwriting.
+            // For an FTP destination, dropping an item onto itself is a no-op.
+            if (destination.IsFtp() && source == destination)
+                return true;
+
+            // A folder cannot go into itself or one of its subfolders: the copy would become part of
+            // its own source, and a move would delete both. The closing slash keeps a sibling such
+            // as "job10" from being taken for a subfolder of "job1".
+            var comparison = source.IsFile ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if ((destination.AbsoluteUri.TrimEnd('/') + "/")
+                .StartsWith(source.AbsoluteUri.TrimEnd('/') + "/", comparison))
+            {
+                throw new InvalidOperationException("A folder cannot be copied or moved into itself.");
+            }
+
+            // For an FTP destination, an existing target asks before overwriting.
             if (destination.IsFtp())
             {
-                if (source == destination)
-                    return true;
-
                 var target = new Uri(new Uri(destination.OriginalString + "/"), GetDestinationPath(source));
                 if (this.FileSystem.Exists(target))
                 {
@@ -398,12 +419,17 @@
             string sourceLocalPath = String.Empty;
             var destinationName = GetDestinationPath(source);
 
-            // FTP sources are first downloaded into the temp folder and marked for cleanup.
+            // FTP sources, files and whole folders alike, are first downloaded into the temp folder
+            // and marked for cleanup.
             if (source.IsFtp())
             {
-                sourceLocalPath = Path.Combine(_temporaryPathProvider.TempPath, "RemoteDownload", destinationName);
+                // Without a name of its own, the item would take the place of the destination folder.
+                if (destinationName.Trim('/').Length == 0)
+                    throw new InvalidOperationException("The item has no name to be transferred under.");
+
                 isTemporary = true;
-                this.FileSystem.DownloadFile(source, sourceLocalPath);
+                sourceLocalPath = StageItem(source, TransferFolderName)
+                    .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             }
             else if (source.IsFile)
             {
@@ -453,7 +479,7 @@
                 // Only downloaded copies are removed; a failure here is logged at debug level and
                 // does not fail the drop.
                 if (isTemporary)
-                    File.Delete(sourceLocalPath);
+                    DeleteLocalItem(sourceLocalPath);
             }
             catch (System.Exception ex)
             {
@@ -550,9 +576,46 @@
         }
 
         /// <summary>
+        /// Downloads a file or a whole folder into the given subfolder of the temp folder and
+        /// returns the local path of the copy. A stale copy of the same name is deleted first, so
+        /// a folder is never merged with the leftovers of an earlier download.
+        /// </summary>
+        private string StageItem(Uri item, string folderName)
+        {
+            var stagingFolder = Path.Combine(_temporaryPathProvider.TempPath, folderName);
+            var localPath = Path.Combine(stagingFolder, GetDestinationPath(item));
+
+            Directory.CreateDirectory(stagingFolder);
+            DeleteLocalItem(localPath);
+
+            if (this.FileSystem.DirectoryExists(item))
+            {
+                this.FileSystem.DownloadTree(item, localPath);
+            }
+            else
+            {
+                this.FileSystem.DownloadFile(item, localPath);
+            }
+
+            return localPath;
+        }
+
+        /// <summary>
+        /// Deletes a local file, or a local folder with all its contents; a path that does not
+        /// exist is ignored.
+        /// </summary>
+        private static void DeleteLocalItem(string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+            else if (Directory.Exists(path))
+                Directory.Delete(path, true);
+        }
+
+        /// <summary>
         /// Builds copy data without the Remote flag and hands it to the callback. Afterwards the
-        /// staged temp files in the file drop are deleted, so the callback must finish using them
-        /// before it returns; downloaded folders are not removed.
+        /// staged temp files and folders in the file drop are deleted, so the callback must finish
+        /// using them before it returns.
         /// </summary>
         private void RemoteCopy(Action<IDataObject> cb)
         {
@@ -564,14 +627,21 @@
 
                 cb(iDataObject);
 
-                // Cleanup all temporary file
+                // Cleanup all temporary files and folders
                 var files = iDataObject.GetData(DataFormats.FileDrop) as string[];
                 if(files != null)
                 {
                     foreach (var item in files)
                     {
-                        if (File.Exists(item))
-                            File.Delete(item);
+                        try
+                        {
+                            DeleteLocalItem(item);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // One copy still in use does not keep the others from being removed.
+                            _log.DebugException("Could not remove the temporary copy.", ex);
+                        }
                     }
                 }
             }
@@ -609,30 +679,9 @@
                 // Each item is staged under the temp RemoteDownload folder, and any stale copy is
                 // deleted first. If two items are selected and the second download fails, the URI
                 // list holds two entries and the file drop holds one.
-                var localPath = Path.Combine(_temporaryPathProvider.TempPath, "RemoteDownload", GetDestinationPath(item));
-
                 try
                 {
-                    if (File.Exists(localPath))
-                    {
-                        File.Delete(localPath);
-                    }
-
-                    if (Directory.Exists(localPath))
-                    {
-                        Directory.Delete(localPath, true);
-                    }
-
-                    if (this.FileSystem.DirectoryExists(item))
-                    {
-                        this.FileSystem.DownloadTree(item, localPath);
-                    }
-                    else
-                    {
-                        this.FileSystem.DownloadFile(item, localPath);
-                    }
-
-                    items.Add(localPath);
+                    items.Add(StageItem(item, ClipboardFolderName));
                 }
                 catch (System.Exception ex)
                 {
